The admin users page only shows fresh wallet data when someone clicks refresh. Admins who keep the page open to watch for new or changed wallets see stale rows and have to keep clicking. Add an opt-in automatic refresh that reloads the current page of the grid at a fixed interval. The choice should be remembered in the browser across visits, as the grid layout already is. Auto-refresh must stop when the admin leaves the page. If a fetch fails while it is on, it should pause rather than repeat the same error notification on every tick.

Today the page reads wallets in three situations. The grid triggers the read itself when it first loads or when its paging, sorting or filtering changes. The third is a manual refresh: RefreshGrid calls GridRef.SetStateAsync with the grid's own current state, and the grid answers by calling GetWallets again for the same page. There is no timer or background loop, so between those events the rows stay as they were last fetched. An admin who leaves the page open sees a snapshot that grows older with nothing to show it.

The simplest way to keep the view current is to reuse RefreshGrid. It already refetches exactly the page, sort and filter the admin is looking at, so a periodic refresh needs nothing new from the API and cannot drift from what a manual refresh does. I plan to call it from a loop driven by a PeriodicTimer. Each tick goes through the component's InvokeAsync, so the grid is touched on the renderer's context. I prefer the timer over a bare Task.Delay loop because WaitForNextTickAsync takes a cancellation token directly. That makes stopping clean: a CancellationTokenSource held by the component is cancelled, the pending wait throws OperationCanceledException, and the loop catches it and ends.

The feature stays opt-in. An AutoRefreshEnabled flag starts false, and AutoRefreshSeconds defaults to 30. A SetAutoRefresh(bool) method is what the page's toggle binds to. Turning it on starts the loop. Turning it off stops it. Turning it on writes true to local storage under its own key, UserManagementAutoRefresh, and turning it off removes that key. I deliberately do not fold this into the stored GridState. That object belongs to the grid and has its own serialised shape, which ResetState removes wholesale. An admin resetting the layout should not silently lose the refresh preference, and the existing "UserManagementGridState" entry keeps its format untouched.

Restoring the preference fits in OnGridInit. That handler already runs once before the first load and already reads local storage. After the saved grid state is applied, it reads the boolean and, if true, starts the loop. GetItemAsync<bool> returns false when the key is missing, so first-time visitors get the old behaviour. The loop may start before the grid reference is assigned, so each tick checks GridRef for null and skips that tick. The first tick only arrives after a full interval, so in practice this should rarely happen.

StartAutoRefresh first calls StopAutoRefresh. Calling it twice, for example by toggling on while already on, therefore replaces the old loop instead of running two in parallel. StopAutoRefresh clears the flag, cancels and disposes the source, and nulls the field. The loop captures its token as a parameter at start, so disposing the source afterwards does not hurt the loop: the token it holds is already cancelled and the wait ends. The PeriodicTimer is declared with using inside the loop, so it is released whichever way the loop exits.

Leaving the page has to stop the loop, or it would keep firing against a disposed grid. The partial class will implement IAsyncDisposable, and DisposeAsync calls StopAutoRefresh and returns a completed ValueTask. Blazor calls this when the component is removed. Implementing it in the code-behind is allowed alongside anything the markup may already declare.

Failures need care. Today a failed GetWallets dispatches a Notify with the text "Error getting wallets: " followed by the API's message and a 15000 timeout, and leaves args.Data unset. With a 30 second loop and a down API, that would raise a fresh 15 second error toast every 30 seconds for as long as the tab is open. So when a read fails while AutoRefreshEnabled is true, I stop the loop and append " Auto-refresh has been turned off." to the same message. This holds whether the read came from a tick or from the grid itself, since the loop should not keep hammering a failing endpoint either way. When auto-refresh is off, the message text is exactly what it is today. The failure deliberately does not clear the stored preference. A transient outage pauses refreshing for this visit only, and the next visit restores it.

Two worked cases. With auto-refresh off and an API error "timeout", the notification reads "Error getting wallets: timeout" before and after the change. With auto-refresh on at the default 30 seconds, switched on at time zero, the grid refetches its current page at roughly 30, 60 and 90 seconds. If the read at 60 fails with "timeout", the admin sees "Error getting wallets: timeout Auto-refresh has been turned off." and no read happens at 90. Because the stop happens inside GetWallets, which runs within the tick's RefreshGrid call, the loop's next WaitForNextTickAsync sees a cancelled token and exits.

Two smaller points. LastOnReadResult keeps being replaced on every successful read, so after an automatic refresh it holds the newest page just as after a manual one. An exception thrown by SetStateAsync inside a tick would end the fire-and-forget loop silently. That is acceptable for now, because RefreshGrid has no error handling of its own today and API failures surface through the notification path instead.

A test should pin down four things. Enabling writes true under UserManagementAutoRefresh and causes reads after the interval. Disabling removes the key and stops further reads. A failed read while enabled produces the suffixed message and stops the loop without touching storage. Disposing the component cancels a running loop. The page markup still needs a control bound to SetAutoRefresh and showing AutoRefreshEnabled, probably next to the existing refresh button.

@@ -18,7 +18,7 @@
 namespace ZenmeLin.BlazorWasm.Features.Admin.Users;
 
 [Route("/admin/users")]
-public partial class Users
+public partial class Users : IAsyncDisposable
 {
     [Inject] private IAdminUsersApiClient _adminUsersApiClient { get; set; }
     [Inject] private ILocalStorageService _localStorageService { get; set; }
@@ -42,6 +42,10 @@
         null
     };
 
+    private bool AutoRefreshEnabled { get; set; }
+    private int AutoRefreshSeconds { get; set; } = 30;
+    private CancellationTokenSource _autoRefreshCts;
+
     private async Task GetWallets(GridReadEventArgs args)
     {
         var apiReturn = await _adminUsersApiClient.GetPagedWallets(args.Request);
@@ -57,7 +61,14 @@
         else
         {
             // On failure args.Data and args.Total stay unset, so the grid gets no new rows.
-            _dispatcher.Dispatch(new Notify("error", $"Error getting wallets: {apiReturn.ErrorMessage}", null, true, true, 15000));
+            var message = $"Error getting wallets: {apiReturn.ErrorMessage}";
+            // A failing API would otherwise raise the same error on every tick, so auto-refresh pauses.
+            if (AutoRefreshEnabled)
+            {
+                StopAutoRefresh();
+                message += " Auto-refresh has been turned off.";
+            }
+            _dispatcher.Dispatch(new Notify("error", message, null, true, true, 15000));
         }
     }
 
@@ -68,6 +79,12 @@
         if (savedState is not null)
         {
             args.GridState = savedState;
+        }
+
+        var autoRefresh = await _localStorageService.GetItemAsync<bool>("UserManagementAutoRefresh");
+        if (autoRefresh)
+        {
+            StartAutoRefresh();
         }
     }
 
@@ -87,6 +104,62 @@
         await GridRef.SetStateAsync(GridRef.GetState());
     }
 
+    private async Task SetAutoRefresh(bool enabled)
+    {
+        if (enabled)
+        {
+            StartAutoRefresh();
+            await _localStorageService.SetItemAsync("UserManagementAutoRefresh", true);
+        }
+        else
+        {
+            StopAutoRefresh();
+            await _localStorageService.RemoveItemAsync("UserManagementAutoRefresh");
+        }
+    }
+
+    private void StartAutoRefresh()
+    {
+        StopAutoRefresh();
+        AutoRefreshEnabled = true;
+        _autoRefreshCts = new CancellationTokenSource();
+        _ = AutoRefreshLoop(TimeSpan.FromSeconds(AutoRefreshSeconds), _autoRefreshCts.Token);
+    }
+
+    private void StopAutoRefresh()
+    {
+        AutoRefreshEnabled = false;
+        _autoRefreshCts?.Cancel();
+        _autoRefreshCts?.Dispose();
+        _autoRefreshCts = null;
+    }
+
+    private async Task AutoRefreshLoop(TimeSpan interval, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // The grid reference is only set once the grid has rendered.
+                if (GridRef is not null)
+                {
+                    await InvokeAsync(RefreshGrid);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Auto-refresh was turned off or the page was left.
+        }
+    }
+
+    public ValueTask DisposeAsync()
+    {
+        StopAutoRefresh();
+        return ValueTask.CompletedTask;
+    }
+
     private async Task ResetState()
     {
         await _localStorageService.RemoveItemAsync("UserManagementGridState");
